The NFC scan popup waits indefinitely. If the user puts the phone down, or no card is ever presented, the half-transparent overlay and its animation stay on screen. The screen that started the scan never gets an answer until someone presses cancel.

Callers that start the scan should be able to pass an optional timeout in seconds with the intent. When it runs out, the scan ends exactly as if cancel had been pressed, and the caller receives null. Starting a scan without the extra must behave as it does today. Only one result should ever be reported, even if a tag, the cancel button and the timeout happen close together.

Today the activity has two ways to end. A tag that `nfcManager.ReadTag` turns into a non-empty string calls `Finish()` and then `OnScanCompleted(code)`. The cancel button's click handler calls `Finish()` and then `OnScanCompleted(null)`. Nothing else ends it, so the popup stays open for as long as nobody touches a card or the button. The caller is probably blocked on that result, because `ScanManager` just builds an intent for `NfcActivity` and waits.

The natural way for a caller to configure this is the intent it already builds. I want a public string constant for the extra name, so callers don't have to retype a literal. The value is read in `OnCreate` with `Intent.GetIntExtra(ExtraTimeoutSeconds, 0)`. A missing extra reads as 0. I treat anything not greater than zero as "no timeout", so a caller that passes nothing, or passes 0 or a negative number, gets today's behaviour. The existing intent in `ScanManager` keeps working unchanged.

For the timer I use an `Android.OS.Handler` on `Looper.MainLooper` with `PostDelayed`. `Android.OS` is already imported, and the callback then runs on the UI thread, like the click handler and `OnNewIntent`. That matters because the callback touches `Finish()` and the activity's fields. A `System.Threading.Timer` would fire on a pool thread and need marshalling back, and a `CountDownTimer` brings tick machinery I don't need. The delay is `timeoutSeconds * 1000L`. The `L` forces long arithmetic, so a large seconds value cannot overflow the int multiplication.

Adding a third way to finish creates a race the current code doesn't have. With two triggers, a tag and a click arriving together were already unlikely and harmless in practice. With a timer, the delayed callback can fire in the main-loop turn right before a tag intent or a click is handled. Without care, `OnScanCompleted` would be called twice. So I move the "finish and report" pair into one private `Complete(string code)` method with a `completed` flag. The first caller sets the flag, stops the timer, calls `Finish()` and reports. Any later caller returns immediately. The cancel handler, the timeout action and the tag path all go through it. This keeps the existing order of `Finish()` before `OnScanCompleted`, which both current paths use.

In `OnNewIntent` the line `nfcManager = null` stays, with its comment that the following `OnPause` then skips `Disable`. It now comes before the call to `Complete(code)` rather than after `Finish()`. That is equivalent, because `Finish()` only schedules the pause; it does not run `OnPause` synchronously. When the timeout or the button ends the scan, `nfcManager` stays non-null. `OnPause` then disables dispatch as it does today after cancel. If a tag is read after the timeout has already reported, `nfcManager` is cleared and `Complete` returns without a second report. That is the behaviour I want.

The timer must not outlive the activity. `Complete` removes the pending callback. I also override `OnDestroy` so that a destroy that did not go through `Complete` cancels it too. A small `StopTimeout` helper removes `timeoutAction` from the handler and nulls the handler, so calling it twice is harmless. `OnDestroy` calls it before `base.OnDestroy()`. `ScanActivity` probably has its own lifecycle overrides, so chaining to base is required there anyway.

Take two examples. A caller that passes no extra: `timeoutSeconds` is 0, no handler is created, and the activity waits until a tag or the button, exactly as now. A caller that passes 30: a callback is posted for 30000 milliseconds. If no tag arrives, the activity finishes after that and the caller receives null. If a tag with id string "04A1B2C3" arrives after 10 seconds, `Complete("04A1B2C3")` removes the pending callback, and the caller receives "04A1B2C3" and nothing more.

On configuration changes such as rotation, `OnCreate` runs again with the same intent, so the countdown restarts from the full value. The `completed` flag starts fresh on the new instance. I accept this for a short scan popup. The old instance's callback is removed in its `OnDestroy`, so it cannot report into a dead activity. The timer also keeps running while the activity is paused. I think that is right: a scan that the user backed away from should still give up on schedule.

The file header describes how the activity ends, so it gets a sentence saying that an optional timeout from the intent also reports null. The `OnResume` comment about `nfcManager` being null after a successful read stays true. The constant gets a comment explaining that zero or a missing extra keeps the old waiting behaviour.

A test should pin down several things. Without the extra, nothing is posted and the activity stays open. With a positive value, it finishes and reports null once the delay passes. A tag read before the delay reports the code and suppresses the later timeout report. A click followed immediately by a due timeout yields exactly one `OnScanCompleted(null)`. Zero and negative values behave like no extra at all.

@@ -3,7 +3,8 @@
  * enables foreground dispatch on resume and disables it on pause, which routes tag intents back to
  * this activity through OnNewIntent. The first tag whose id reads as a non-empty hex string
  * finishes the activity and reports that string through OnScanCompleted. The cancel button reports
- * null.
+ * null, and so does an optional timeout given in seconds through an intent extra. Only the first
+ * of these results is reported.
  */
 using System;
 using Android.OS;
@@ -18,10 +19,17 @@
     [Activity]
     public class NfcActivity : ScanActivity
     {
+        // Intent extra with the number of seconds after which the scan gives up and reports null.
+        // Zero, a negative value or a missing extra keeps waiting until a tag or the cancel button.
+        public const string ExtraTimeoutSeconds = "NfcActivity.TimeoutSeconds";
+
         private RelativeLayout scanPanel;
         private ImageView scanImage;
         private Button cancelButton;
         private NfcManager nfcManager;
+        private Handler timeoutHandler;
+        private Action timeoutAction;
+        private bool completed;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -45,9 +53,17 @@
 
             cancelButton.Click += (sender, args) =>
             {
-                Finish();
-                OnScanCompleted(null);
+                Complete(null);
             };
+
+            // A positive timeout finishes the scan as if the cancel button had been pressed.
+            var timeoutSeconds = Intent.GetIntExtra(ExtraTimeoutSeconds, 0);
+            if (timeoutSeconds > 0)
+            {
+                timeoutHandler = new Handler(Looper.MainLooper);
+                timeoutAction = () => Complete(null);
+                timeoutHandler.PostDelayed(timeoutAction, timeoutSeconds * 1000L);
+            }
         }
 
         protected override void OnResume()
@@ -81,10 +97,37 @@
             var code = nfcManager.ReadTag(intent);
             if (!String.IsNullOrEmpty(code))
             {
-                Finish();
                 // Clearing the field makes the following OnPause skip Disable.
                 nfcManager = null;
-                OnScanCompleted(code);
+                Complete(code);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            StopTimeout();
+            base.OnDestroy();
+        }
+
+        // Finishes the activity and reports the result once; a tag, the cancel button and the
+        // timeout can race, and only the first of them reaches OnScanCompleted.
+        private void Complete(string code)
+        {
+            if (completed)
+                return;
+
+            completed = true;
+            StopTimeout();
+            Finish();
+            OnScanCompleted(code);
+        }
+
+        private void StopTimeout()
+        {
+            if (timeoutHandler != null)
+            {
+                timeoutHandler.RemoveCallbacks(timeoutAction);
+                timeoutHandler = null;
             }
         }
 
